The correspondence log spells out its nine database columns twice, once for writing rows and once for reading them. The values are then written and read by position, so the two lists and the positions can drift apart unnoticed. Loading a row also fetches the stored address column up to three times, and the split addresses and the raw text are filled in different places. State the column order once, and fetch the address column once per row for both forms. The SQL sent to the database and the loaded results must stay exactly as they are.

The log has one table with nine columns, and the code names all nine in two places. The INSERT builds its list from LogEntryID to SentDate, one string fragment per line, and the SELECT repeats the same nine names in the same order. Nothing ties the two together except that somebody typed them alike.

That matters because the order carries meaning on both sides. The INSERT's VALUES start with the sequence number, then the reservation, then the user, and they must line up with the names before them. On the way back the loop reads by number: the user at 2, the user name at 3, the document name at 4, the address column at 5, the method at 6, the body at 7 and the date at 8. If someone slips a column into the middle of the SELECT and forgets the numbers, neighbouring text columns trade places, probably without any error being raised.

The second awkwardness is the address column. The loop calls SQLGetString for position 5 to test for emptiness, again to split the value, and a third time further down to fill SentToEmailStr. Both forms come from the same stored text, yet the code that fills them is separated by the method, the body and the date. A reader has to notice the repeated 5 to see that the list and the text are two views of one value.

For the columns I settle on a single private constant, cColumnList, holding the nine names joined by commas, with a comment saying that the VALUES and the reader positions follow its order. A constant fits because the text never varies, and a concatenation of literals is still a compile-time constant in C#. It also keeps one name per line, which is how the two statements lay the list out today, so adding a column later remains an easy line to spot.

I considered looking columns up by name through the reader, which would remove the dependence on numbers altogether. The reading helpers on vDatabase are called here with a position, though, so each call would need an extra ordinal lookup, and the INSERT would still need its own list. One shared list removes the duplication with far less movement, and the numbers stay readable next to a documented order. Naming each position with its own constant would only add nine more things to keep in step.

The SQL text has to come out character for character the same, so the joins need care. The INSERT has a space after its opening parenthesis and a closing parenthesis followed by a space before VALUES; both stay in the literals around the constant. In the SELECT the space before FROM sits inside the last column fragment, after SentDate. The constant cannot carry that space without changing the INSERT, so the SELECT adds it separately. For reservation 42 the present code yields SELECT LogEntryID,ReservationID,UserID,UserName,DocumentName,SentToEmail,Method,EmailBody,SentDate FROM SdReservationCorrespondenceLog WHERE ReservationID =42, and the new code yields exactly that string.

For the addresses, a local variable takes the column once, SentToEmailStr receives it directly, and the list is filled from the same variable if it is not null or empty. AddRange over the split array does what the loop over Add does, in the same order and with no trimming. Take a stored value of a,b: today it is fetched three times and gives a list of a and b with SentToEmailStr equal to a,b. Afterwards it is fetched once and gives the same list and the same text. An empty column is fetched twice today and once afterwards, and in both cases the list stays empty and the text is whatever SQLGetString returned.

The emptiness check has to stay. Splitting an empty string on a comma returns an array with one empty entry, so without the check an empty column would produce a list holding one blank address. A null return, if SQLGetString ever gives one, would fail on the split, and the check covers that too. I also keep the untrimmed pieces, because trimming would change what comes back for a value such as a, b, where the second entry currently starts with a space.

Callers should notice nothing. The automatic correspondence code passes either a single trimmed address in a new list or a list of recipients, and the way it calls AddCorrospondenceLog is untouched. The constant is private, so it adds nothing to the public surface. The VALUES themselves stay as they are, with only a short comment pointing at the order they must follow.

A test should pin down the two statements as exact strings, since a lost space before FROM or a stray comma is the likeliest slip. For loading, three rows are enough: one address, two addresses separated by a comma, and an empty column, each checked for both the list and SentToEmailStr. A round trip that writes one entry and checks every field on the way back would confirm that the names, the values and the positions 0 to 8 still agree, remembering that SentDate comes back without its time of day.

@@ -24,6 +24,21 @@
     public class ReservationsCorrespondenceLog
     {
         #region variables
+        /// <summary>
+        /// The columns of SdReservationCorrespondenceLog, shared by the INSERT and the SELECT. The
+        /// inserted values and the reader positions 0 to 8 in GetCorrespondenceLogList follow this
+        /// order.
+        /// </summary>
+        private const string cColumnList = "LogEntryID" +
+                                           ",ReservationID" +
+                                           ",UserID" +
+                                           ",UserName" +
+                                           ",DocumentName" +
+                                           ",SentToEmail" +
+                                           ",Method" +
+                                           ",EmailBody" +
+                                           ",SentDate";
+
         private int mLogEntryID;
         private int mReservationID;
         private int mUserID;
@@ -161,16 +176,8 @@
                     {
                         // Text values are placed in the SQL through SBase.Utils.SQLString, and
                         // only SentDate is passed as a parameter.
-                        vSql = "INSERT INTO SdReservationCorrespondenceLog ( LogEntryID" +
-                                                                            ",ReservationID" +
-                                                                            ",UserID" +
-                                                                            ",UserName" +
-                                                                            ",DocumentName" +
-                                                                            ",SentToEmail" +
-                                                                            ",Method" +
-                                                                            ",EmailBody" +
-                                                                            ",SentDate" +
-                    ") " +
+                        // The values below must follow the order of cColumnList.
+                        vSql = "INSERT INTO SdReservationCorrespondenceLog ( " + cColumnList + ") " +
                     "VALUES (" + SdlSequence.GetNextValue("SdReservationCorrespondenceLog") +
                     "," + pReservationID +
                     "," + pUserID +
@@ -216,15 +223,7 @@
             {
 
 
-                vSql = "SELECT LogEntryID" +
-                                ",ReservationID" +
-                                ",UserID" +
-                                ",UserName" +
-                                ",DocumentName" +
-                                ",SentToEmail" +
-                                ",Method" +
-                                ",EmailBody" +
-                                ",SentDate " +
+                vSql = "SELECT " + cColumnList + " " +
                     "FROM SdReservationCorrespondenceLog WHERE ReservationID =" + pReservationID;
                 using (IDatabase vDatabase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -239,15 +238,15 @@
                             vLogEntry.UserID = vDatabase.SQLGetId(vReader, 2);
                             vLogEntry.UserName = vDatabase.SQLGetString(vReader, 3);
                             vLogEntry.DocumentName = vDatabase.SQLGetString(vReader, 4);
-                            // The address column is split on commas; a row written by
+                            // The address column is read once and fills both forms: the raw text
+                            // and the list split on commas. A row written by
                             // AddCorrospondenceLog holds one address and gives a one-item list,
                             // and an empty column leaves the list empty.
-                            if (!string.IsNullOrEmpty(vDatabase.SQLGetString(vReader, 5)))
+                            string vSentToEmail = vDatabase.SQLGetString(vReader, 5);
+                            vLogEntry.SentToEmailStr = vSentToEmail;
+                            if (!string.IsNullOrEmpty(vSentToEmail))
                             {
-                                foreach (string email in vDatabase.SQLGetString(vReader, 5).Split(','))
-                                {
-                                    vLogEntry.SentToEmail.Add(email);
-                                }
+                                vLogEntry.SentToEmail.AddRange(vSentToEmail.Split(','));
                             }
                             vLogEntry.Method = vDatabase.SQLGetId(vReader, 6);
                             // Methods other than 1 and 2 keep an empty MethodStr.
@@ -256,7 +255,6 @@
                             vLogEntry.EmailBody = vDatabase.SQLGetString(vReader, 7);
                             // The time of day is dropped, so SentDate comes out as midnight.
                             vLogEntry.SentDate = vDatabase.SQLGetDateTime(vReader, 8).Date;
-                            vLogEntry.SentToEmailStr = vDatabase.SQLGetString(vReader, 5);
                             vListOut.Add(vLogEntry);
                         }
                     }
